The spawner keeps its free list as Transforms, but every block is linked to its spawn point by an integer index. Each spawn therefore scans `SpawnPoints` to recover the index of the point it just picked. It then searches the free list a second time to remove the point. Each destroyed block also turns its index back into a Transform before it is listed again. This round trip between index and Transform makes the free-point bookkeeping longer and harder to follow than it needs to be. The spawner should track free points directly by their index, with unchanged spawning behaviour.

The spawner works with two ways of naming a spawn point. The free list, `_availableSpawnPoints`, holds Transforms. Everything that links a block to its point uses an integer: `SetSpawnPointIndex`, `GetSpawnPointIndex` and the `_blocks` array. So `CreateBlockAtRandomSpawnPosition` picks a Transform and then calls `GetIndexOfSpawnPoint`, which loops over `SpawnPoints` to find the index again. It then calls `RemoveSpawnPoint`, which does a `Contains` followed by a `Remove`, and both of those are linear searches too. When a block is destroyed, `AddToSpawnPoints` goes the other way and looks up `SpawnPoints[block.GetSpawnPointIndex()]` so it can add a Transform back.

The only reason the free list holds Transforms is that the position is read from one. That read can happen just as easily from the index at spawn time. A comment in the spawn method even has to explain why the index is read before removal, because the Transform is the wrong key to hold.

I plan to turn the free list into a list of indices. `Awake` fills it with 0 up to `SpawnPoints.Length - 1`. A single private method then picks a random position in the list, reads the index there, removes it with `RemoveAt` and returns it. The spawn method reads `SpawnPoints[index]` for the position. `GetIndexOfSpawnPoint` and `RemoveSpawnPoint` both disappear. `GetRandomSpawnPoint` becomes the take method, and the separate lookup, `Contains` and `Remove` steps become one step that uses the random position it already has. `AddToSpawnPoints` adds the block's stored index straight back. It keeps the `Contains` guard so the same index is never listed twice, and I reword that comment to speak of an index.

I considered another option the code suggests. `_blocks` already records which block sits at each index, so free points could be derived from empty slots in that array. But `_blocks` is never cleared when a block is destroyed. Whether a destroyed Unity object already compares equal to null when `OnBlockDestroyed` fires depends on when `Block` raises that event, which I would still have to check. Relying on that would change when a point counts as free. An explicit index list keeps the current timing exactly: the point is free as soon as the event arrives. I also leave alone the two calls to `GetCurrentBlocksLife` and the event wiring, because they are not part of the bookkeeping problem.

The random choice stays identical. Before the change, the free list starts as `SpawnPoints` in order. Each spawn removes the picked element, and each destroy appends at the end. After the change, the index list starts as 0..n-1 in the same order. It removes the picked position and appends on destroy in the same way. The two lists therefore hold corresponding entries in the same order at every step, and `UnityEngine.Random.Range(0, Count)` over the same count picks the same point. Take three points and a free list of [A, B, C]. If Range returns 1, the current code picks B, scans to find index 1, and leaves [A, C]. The new code reads index 1 from [0, 1, 2] and leaves [0, 2]. Both spawn at B with index 1. If B's block is then destroyed, the lists become [A, C, B] and [0, 2, 1], which still correspond.

The per-frame pace and the header comment stay true: one point is filled per frame while any is free. Three free points fill over three frames, and a freed point is filled again on a later frame. In a scene with three slots at x = -3, 0 and 3, all three get a block, and destroying the middle one brings exactly one new block back at the middle slot. Both stay the same.

There are some edge cases. If the same Transform appears twice in `SpawnPoints`, the current code lists it twice. `GetIndexOfSpawnPoint` then always returns the first index, so two blocks can both claim index 0, and `_blocks[0]` gets overwritten. With indices, each slot is distinct, so the two entries get their own indices and that collision cannot happen. A null entry in `SpawnPoints` fails on `.position` at spawn time both before and after. The empty-list exception in the take method keeps its existing message text. It stays unreachable because `HasAvailableSpawnPoint` guards the call. `AddToSpawnPoints` no longer indexes into `SpawnPoints`. Stored indices only ever come from this class's own free list, so they are always in range.

Nothing public changes. `BlockPrefab`, `SpawnPoints` and `BlockSize` keep their names and types. The handler that `OnBlockDestroyed` subscribes to keeps its signature. Callers that assign `SpawnPoints` as an array of Transforms keep working, because `Awake` only reads its length.

A test should check three things. Each slot gets exactly one block after as many frames as there are slots. Destroying one block produces exactly one replacement at that same slot and no extra block elsewhere. A second destroy event for the same block does not make its slot fill twice.

@@ -13,14 +13,15 @@
     public Transform[] SpawnPoints;
     public float BlockSize = 0.8f;
 
-    private List<Transform> _availableSpawnPoints;
+    private List<int> _availableSpawnPointIndices;
     private Block[] _blocks; 
 
     private void Awake()
     {
         _blocks = new Block[SpawnPoints.Length];
-        _availableSpawnPoints = new List<Transform>();
-        _availableSpawnPoints.AddRange(SpawnPoints);    
+        _availableSpawnPointIndices = new List<int>(SpawnPoints.Length);
+        for (var i = 0; i < SpawnPoints.Length; i++)
+            _availableSpawnPointIndices.Add(i);
     }
 
     private void Update()
@@ -31,11 +32,10 @@
     private void CreateBlockAtRandomSpawnPosition()
     {
         if (!HasAvailableSpawnPoint()) return;
-        var spawnPoint = GetRandomSpawnPoint();
-        // The index is read before removal because it is the block's only link back to its point
-        // in SpawnPoints.
-        var index = GetIndexOfSpawnPoint(spawnPoint);
-        RemoveSpawnPoint(spawnPoint);
+        // The free list holds indices, so the block's link back to its point in SpawnPoints needs
+        // no search.
+        var index = TakeRandomSpawnPointIndex();
+        var spawnPoint = SpawnPoints[index];
            
         var newBlock = Instantiate(BlockPrefab, spawnPoint.position, Quaternion.identity);
         
@@ -50,38 +50,29 @@
         _blocks[index] = newBlock;
     }
 
-    private void RemoveSpawnPoint(Transform spawnPoint)
+    private bool HasAvailableSpawnPoint()
     {
-        if (_availableSpawnPoints.Contains(spawnPoint))
-            _availableSpawnPoints.Remove(spawnPoint);
+        return _availableSpawnPointIndices.Count > 0;
     }
 
-    private int GetIndexOfSpawnPoint(Transform spawnPoint)
+    private int TakeRandomSpawnPointIndex()
     {
-        for (var i = 0; i < SpawnPoints.Length; i++)
-            if (SpawnPoints[i] == spawnPoint)
-                return i;
-        throw new Exception($"GetIndexOfSpawnPoint: index is negative");
-    }
-
-    private bool HasAvailableSpawnPoint()
-    {
-        return _availableSpawnPoints.Count > 0;
-    }
-
-    private Transform GetRandomSpawnPoint()
-    {
-        if (_availableSpawnPoints.Count > 0)
-            return _availableSpawnPoints[UnityEngine.Random.Range(0, _availableSpawnPoints.Count)];
+        if (_availableSpawnPointIndices.Count > 0)
+        {
+            var position = UnityEngine.Random.Range(0, _availableSpawnPointIndices.Count);
+            var index = _availableSpawnPointIndices[position];
+            _availableSpawnPointIndices.RemoveAt(position);
+            return index;
+        }
         throw new Exception("GetRandomSpawnPoint: availableSpawnPoints is empty");
     }
 
     private void AddToSpawnPoints(Block block)
     {
-        var spawnPoint = SpawnPoints[block.GetSpawnPointIndex()];
-        // The Contains check keeps a point from being listed twice, which would raise its odds of
+        var index = block.GetSpawnPointIndex();
+        // The Contains check keeps an index from being listed twice, which would raise its odds of
         // being picked.
-        if (!_availableSpawnPoints.Contains(spawnPoint))
-            _availableSpawnPoints.Add(spawnPoint);
+        if (!_availableSpawnPointIndices.Contains(index))
+            _availableSpawnPointIndices.Add(index);
     }
 }
